While an update is being checked for and downloaded, the only sign of progress is the small bar inside the update window. If the user switches to another window during a long download, the taskbar button shows nothing: no busy state, no percentage, and no sign that the download failed and is waiting for a retry. The progress callback also cannot cope with a download whose size is unknown. A zero or negative total makes it throw instead of showing progress.

The taskbar button should mirror the dialog's progress. It should show busy while the size is unknown, the percentage once it is known, and an error state when the dialog offers a retry. It should stay quiet while the window is still hidden. A download of unknown size should keep the marquee running rather than fail.

Today the dialog shows progress in one place only, the ProgressBar inside the form. RunUpdate starts with the bar in marquee style. ReportProgress switches it to Continuous on the first callback and sets the value to received * 100 / total, capped at 100 by Math.Min. Nothing else in the system learns about the work. The window is modal and may sit behind other windows during a download that takes minutes, so the user has no way to tell from the taskbar that anything is happening. A failed download leaves the dialog waiting for a retry click, and nothing outside the window signals that either.

The arithmetic in ReportProgress is also fragile. The download callback passes the expected size as total. A server that sends no length would plausibly give zero or a negative number there.

With total equal to 0, received * 100L / total is a long division by zero and throws DivideByZeroException. With total equal to -1 and 4096 bytes received, the division gives -409600. Math.Min(100, -409600) is -409600, and assigning that to ProgressBar.Value throws ArgumentOutOfRangeException. Either exception is thrown from inside the download's callback. It probably surfaces out of DownloadReleaseAsync into the general catch of RunUpdate, so a perfectly good download would be reported as a failure. The known-size case behaves well: 512 of 2048 bytes gives 51200 / 2048 = 25. I want that case unchanged.

Windows already has a channel for this: the taskbar button progress exposed through the ITaskbarList3 COM interface. It supports a no-progress state, an indeterminate state, a normal bar with a value, and a red error state. Three of those map onto the dialog's phases: indeterminate for checking and for downloading with an unknown size, a normal bar for downloading with a known size, and error for failed with retry offered.

System.Runtime.InteropServices is part of the standard library. I can declare the interface locally as a private nested ComImport interface. I need the vtable slots only up to SetProgressState, since later slots are never called. The coclass is declared as an empty nested ComImport class, and the state enum is a private nested enum. All three stay private to the dialog, so no caller sees a new name. The Program.PromptUpdate path and the MainForm constructor call with an offered package keep working as before.

The reveal logic is the subtle part. The form starts at Opacity 0 so that a quick "no update" check never flashes a window. If the taskbar button started spinning the moment the form is shown, that flash would appear on the taskbar instead. So the desired taskbar state and percentage are recorded in fields, and they reach the taskbar only once the window is actually revealed.

The dialog already has three places that reveal the window: the timer tick, the point where a release is found, and the failure branch. Each repeats revealTimer.Stop() and Opacity = 1.0. I fold those into one Reveal method. It also marks the dialog as revealed and pushes the recorded state to the taskbar. That keeps the three reveal points from drifting apart and makes the taskbar follow visibility automatically.

I considered pushing the taskbar state straight from each call site instead. That would mean each site has to check whether the window is visible yet, and the 450 ms reveal would need its own catch-up call. A single recorded state and one apply method is simpler. SetTaskbarProgress records and applies. ApplyTaskbarProgress returns early when there is no taskbar object, the form is disposed, the handle does not exist yet, or the window has not been revealed.

Inside the apply method, the value is set before the state for the Normal and Error states. Setting a value while the button is indeterminate turns it into a normal bar, and calling SetProgressState afterwards then settles it on the intended state. Error in particular stays red at the last percentage.

Creating the COM object can fail on systems without the interface or without a running shell. CreateTaskbarList therefore catches everything, releases a half-initialised object, and returns null. A null taskbar simply disables the mirroring. If a later call throws a COMException, the field is set to null so the dialog keeps working without taskbar progress. The object is created in the Shown handler, where the handle exists and the thread is the UI's STA thread. It is released in the Disposed handler next to the timer and the cancellation source.

ReportProgress is reshaped around the unknown-size case. When total is zero or negative, the bar stays or returns to marquee style and the taskbar state becomes Indeterminate. Nothing is divided, so neither exception can occur. Otherwise the percentage is computed as before and also clamped at 0 from below. It is stored in a field and mirrored as a Normal state. For the -1 example above, the dialog now shows a running marquee and a busy taskbar button, and the download carries on to verification. For 512 of 2048 the bar still shows 25, and the taskbar shows 25 of 100.

Retries need care. The release is kept across retries, so a second RunUpdate goes straight to the download. Today the bar would keep the first attempt's Continuous style and stale value until the first new callback. At the start of RunUpdate I therefore reset the bar to marquee style and the stored percentage to 0, and set the taskbar state to Indeterminate. On the very first run the window is not revealed yet, so this is only recorded. On a retry the window is already visible, so the button immediately leaves the red state.

In the failure branch the state becomes Error before Reveal runs, so the red bar appears together with the window and never after a flash of the old state. A failure before any bytes arrive, such as a failed check, would leave the percentage at 0, and a red bar at zero is invisible. In that case the stored percentage is raised to 100 so the error is actually seen. The logging line, the title and message texts, hiding the bar and showing the retry button all stay as they are.

Some paths need no taskbar work. On the paths that close the form, no release and a launched installer, the taskbar button goes away with the window, so clearing the state there adds nothing. The cancellation and disposal checks in RunUpdate are untouched. ReportProgress still ignores calls after disposal.

A test should pin down a few things. With total set to 0 and to -1, ReportProgress must not throw, the bar must be in marquee style, and the recorded state must be Indeterminate. With 512 of 2048 the bar value must be 25. With received past total it must be 100. A failed check must leave the recorded state as Error with a percentage of 100. Before the window is revealed, the taskbar object must receive no progress calls.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -60,6 +61,28 @@
 		/// Kept across retries, so a retry after a failed download skips the update check.
 		/// </summary>
 		private UpdatePackage release;
+
+		/// <summary>
+		/// Taskbar button progress for this window; null when the shell does not offer it, in which
+		/// case progress is shown only inside the dialog.
+		/// </summary>
+		private ITaskbarList3 taskbar;
+
+		/// <summary>
+		/// The state the taskbar button should show. It is recorded while the window is still
+		/// transparent and applied once the window is revealed.
+		/// </summary>
+		private TaskbarState taskbarState = TaskbarState.Indeterminate;
+
+		/// <summary>
+		/// Last download percentage, used for the normal and error taskbar states.
+		/// </summary>
+		private int progressPercent;
+
+		/// <summary>
+		/// Set when the window becomes visible; until then the taskbar button is left alone.
+		/// </summary>
+		private bool revealed;
 
 		private string ResolveText(string primary, string alternate)
 		{
@@ -150,11 +173,11 @@
 			};
 			this.revealTimer.Tick += delegate
 			{
-				this.revealTimer.Stop();
-				this.Opacity = 1.0;
+				this.Reveal();
 			};
 			this.Shown += delegate
 			{
+				this.taskbar = UpdateDialog.CreateTaskbarList();
 				this.revealTimer.Start();
 				this.RunUpdate();
 			};
@@ -168,6 +191,11 @@
 			{
 				this.revealTimer.Dispose();
 				this.cancellation.Dispose();
+				if (this.taskbar != null)
+				{
+					Marshal.ReleaseComObject(this.taskbar);
+					this.taskbar = null;
+				}
 			};
 			// If extracting the icon fails, the form keeps its default icon.
 			try
@@ -187,7 +215,11 @@
 			}
 			this.busy = true;
 			this.retryButton.Visible = false;
+			this.progressBar.Style = ProgressBarStyle.Marquee;
 			this.progressBar.Visible = true;
+			// A retry starts again from an unknown amount, so a stale bar or red button is cleared.
+			this.progressPercent = 0;
+			this.SetTaskbarProgress(TaskbarState.Indeterminate);
 			try
 			{
 				if (this.release == null)
@@ -206,8 +238,7 @@
 					base.Close();
 					return;
 				}
-				this.revealTimer.Stop();
-				this.Opacity = 1.0;
+				this.Reveal();
 				this.titleLabel.Text = this.ResolveText(StringTable.CachedString2205(), StringTable.CachedString2206());
 				this.messageLabel.Text = this.ResolveText(StringTable.CachedString2207(), StringTable.CachedString2208()) + new System.Version(this.release.version).ToString(3) + this.ResolveText(StringTable.CachedString2209(), StringTable.CachedString2210());
 				string installerPath = await UpdateManager.DownloadReleaseAsync(this.release, this.arguments, this.ReportProgress, this.cancellation.Token);
@@ -247,8 +278,14 @@
 				if (!this.IsDisposed && !this.cancellation.IsCancellationRequested)
 				{
 					Program.LogException(new Exception(StringTable.CachedString2212() + ex.GetType().Name));
-					this.revealTimer.Stop();
-					this.Opacity = 1.0;
+					// A failure before any bytes arrived shows a full red bar, so the button still
+					// signals the error.
+					this.taskbarState = TaskbarState.Error;
+					if (this.progressPercent == 0)
+					{
+						this.progressPercent = 100;
+					}
+					this.Reveal();
 					this.titleLabel.Text = this.ResolveText(StringTable.CachedString2213(), StringTable.CachedString2214());
 					this.messageLabel.Text = (this.offered ? this.ResolveText(StringTable.CachedString2217(), StringTable.CachedString2218()) : this.ResolveText(StringTable.CachedString2215(), StringTable.CachedString2216()));
 					this.progressBar.Visible = false;
@@ -279,17 +316,135 @@
 		}
 
 		/// <summary>
-		/// Called by the download with byte counts. The first call changes the marquee to a real
-		/// bar. For example, 512 of 2048 bytes gives 51200 / 2048 = 25 percent, and Min caps the
-		/// value at 100 if received goes past total.
+		/// Called by the download with byte counts. While the total is unknown (zero or negative)
+		/// the bar stays a marquee and the taskbar button shows indeterminate progress. Otherwise
+		/// the bar becomes a real bar: 512 of 2048 bytes gives 51200 / 2048 = 25 percent, and Min
+		/// caps the value at 100 if received goes past total. The same percentage is mirrored on
+		/// the taskbar button.
 		/// </summary>
 		private void ReportProgress(long received, long total)
 		{
-			if (!this.IsDisposed)
-			{
-				this.progressBar.Style = ProgressBarStyle.Continuous;
-				this.progressBar.Value = (int)Math.Min(100L, received * 100L / total);
-			}
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			if (total <= 0L)
+			{
+				this.progressBar.Style = ProgressBarStyle.Marquee;
+				this.SetTaskbarProgress(TaskbarState.Indeterminate);
+				return;
+			}
+			int percent = (int)Math.Max(0L, Math.Min(100L, received * 100L / total));
+			this.progressBar.Style = ProgressBarStyle.Continuous;
+			this.progressBar.Value = percent;
+			this.progressPercent = percent;
+			this.SetTaskbarProgress(TaskbarState.Normal);
+		}
+
+		/// <summary>
+		/// Makes the window visible at once and shows the recorded progress on the taskbar button,
+		/// which stays untouched while the window is still transparent.
+		/// </summary>
+		private void Reveal()
+		{
+			this.revealTimer.Stop();
+			this.Opacity = 1.0;
+			this.revealed = true;
+			this.ApplyTaskbarProgress();
+		}
+
+		private void SetTaskbarProgress(TaskbarState state)
+		{
+			this.taskbarState = state;
+			this.ApplyTaskbarProgress();
+		}
+
+		/// <summary>
+		/// The value is set before the state, because a value given to an indeterminate button
+		/// turns it into a normal bar; the state call then settles it on normal or error.
+		/// </summary>
+		private void ApplyTaskbarProgress()
+		{
+			if (this.taskbar == null || this.IsDisposed || !this.IsHandleCreated || !this.revealed)
+			{
+				return;
+			}
+			try
+			{
+				if (this.taskbarState == TaskbarState.Normal || this.taskbarState == TaskbarState.Error)
+				{
+					this.taskbar.SetProgressValue(this.Handle, (ulong)this.progressPercent, 100UL);
+				}
+				this.taskbar.SetProgressState(this.Handle, this.taskbarState);
+			}
+			catch (COMException)
+			{
+				// The shell refused the call; progress stays visible inside the dialog.
+				this.taskbar = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the taskbar list cannot be created or initialised.
+		/// </summary>
+		private static ITaskbarList3 CreateTaskbarList()
+		{
+			ITaskbarList3 list = null;
+			try
+			{
+				list = (ITaskbarList3)new TaskbarListClass();
+				list.HrInit();
+				return list;
+			}
+			catch
+			{
+				if (list != null)
+				{
+					Marshal.ReleaseComObject(list);
+				}
+				return null;
+			}
+		}
+
+		private enum TaskbarState
+		{
+			NoProgress = 0,
+			Indeterminate = 1,
+			Normal = 2,
+			Error = 4,
+			Paused = 8
+		}
+
+		/// <summary>
+		/// Only the slots up to SetProgressState are declared; the later ones are never called.
+		/// </summary>
+		[ComImport]
+		[Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf")]
+		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		private interface ITaskbarList3
+		{
+			void HrInit();
+
+			void AddTab(IntPtr hwnd);
+
+			void DeleteTab(IntPtr hwnd);
+
+			void ActivateTab(IntPtr hwnd);
+
+			void SetActiveAlt(IntPtr hwnd);
+
+			void MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fullscreen);
+
+			void SetProgressValue(IntPtr hwnd, ulong completed, ulong total);
+
+			void SetProgressState(IntPtr hwnd, TaskbarState state);
+		}
+
+		[ComImport]
+		[Guid("56fdf344-fd6d-11d0-958a-006097c9a090")]
+		[ClassInterface(ClassInterfaceType.None)]
+		private class TaskbarListClass
+		{
 		}
 	}
 }
